Every level crossing gives the same warning: the lamp toggles six times at a fixed 0.1 s pace, and then the train is sent. Designers cannot give a crossing a longer warning, or one that quickens as the train gets close. Let them set both per crossing in the inspector, with existing crossings keeping today's warning.

The train sound should follow the sending of the train however long the warning is, at about the moment it plays today for an unchanged crossing. A crossing stopped before its train is sent should no longer play the train sound.

The warning phase is hard-coded. Once the alarm sound has been handled, the loop calls lamp.Frash() six times with a 0.1 s wait after each, then ends the flashing and calls trainRoad.SpawnTrain(). That gives every crossing roughly 0.6 s between the alarm and the train. The other tunable values here, such as maxDuration, are serialized fields, so the toggle count and pace belong beside them.

Making only the loop configurable would break something else. The train sound is scheduled when the alarm starts, with a literal 1.2 s delay in its own coroutine. That fits only because the loop takes about 0.6 s, which puts the sound some 0.6 s after the spawn. Take a crossing with 20 toggles whose waits go from 0.3 s down to 0.1 s: the waits average 0.2 s, so the train leaves after about 4 s. With the present scheduling the train sound would still come at 1.2 s, about 2.8 s before there is any train.

So the sound has to be tied to the spawn and not to the alarm. One way is to compute the whole warning length up front and add 0.6 s to it. That means summing the waits in a second place and keeping the sum in step with the loop. Starting the delayed sound at the end of the loop, right before SpawnTrain, is simpler: the delay becomes a constant 0.6 s and the loop can take any length. In the example above the sound then lands at about 4.6 s.

Moving it also settles what happens on a stop. The delayed sound runs in a separate coroutine whose handle is thrown away, so stopping the main sequence cannot reach it. Today a crossing stopped 0.3 s into its flashing still plays a train sound for a train that never comes, and longer warnings would widen that window. Both BilliardsTrainRoad and RailRoad call StopAlart, so such stops can probably happen in play. When the sound is only scheduled after the last toggle, a sequence stopped earlier never gets that far. I could keep the handle and cancel it on every stop, but that would also silence the sound if a road stops the alarm just after sending its train, and I don't want to change that case.

Whether the player is near is decided once, when the alarm sounds, and that one answer governs both sounds. I keep it that way by holding the result in a local until the end of the loop. Asking again at spawn time could give a train sound with no alarm before it, or the reverse, and on a long warning that would be easy to notice.

For the pace I use a first and a last interval with linear interpolation across the toggles. With both at 0.1 the interpolation returns 0.1 for every toggle, so the defaults of 6, 0.1 and 0.1 give the present rhythm. The interpolation divides by the toggle count minus one, so a count of one needs its own answer, and I return the first interval there. A count of zero simply skips the loop and sends the train at once, which is a reasonable meaning for it.

One small timing difference remains for unchanged crossings. Each WaitForSeconds ends on a frame boundary, so six short waits overshoot slightly more than a single 1.2 s wait does. The train sound may therefore come a few frames later than now, but its distance from the spawn becomes steadier, which is what the player perceives. I also still have to check how long the alarm clip is, because it plays once and a long warning may outlast it.

A play-mode test should pin three things: default values give six toggles and then one spawn, a 20-toggle crossing plays the train sound only after its spawn, and a stop during the flashing gives neither train nor train sound. The summary at the top speaks of six toggles and of both sounds playing together, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a level-crossing alarm sequence. Each activation stops any running sequence, grows the
  * object, and starts a coroutine. The coroutine waits a random 0.5–2.5 s, lights the Lamp and
- * pulses the scale, and plays alarm and train sounds if the player is near. It then toggles the
- * lamp six times, asks the parent's ITrainRoad to spawn a train, and shrinks the object.
+ * pulses the scale, and plays the alarm sound if the player is near. It then toggles the lamp a
+ * configurable number of times at a configurable pace, asks the parent's ITrainRoad to spawn a
+ * train, and shrinks the object. If the alarm was heard, the train sound follows the spawn.
  * Deactivation stops the sequence and hides the lamp.
  */
 using System.Collections;
@@ -28,6 +29,22 @@
     private AudioClip trainSound;
 	[SerializeField]
 	private float maxDuration = 7f;
+	/// <summary>
+	/// How many times the lamp toggles before the train is spawned.
+	/// </summary>
+	[SerializeField]
+	private int toggleCount = 6;
+	/// <summary>
+	/// Seconds to wait after the first and after the last toggle. The waits in between are
+	/// interpolated, so a smaller last value makes the lamp quicken.
+	/// </summary>
+	[SerializeField]
+	private float firstToggleInterval = 0.1f;
+	[SerializeField]
+	private float lastToggleInterval = 0.1f;
+
+	// Seconds from the train spawn to the train sound.
+	private const float TrainSoundDelay = 0.6f;
 
 	protected override void Awake () {
 		base.Awake();
@@ -78,26 +95,35 @@
 
 		yield return new WaitForSeconds(0.1f);
 
-		if(IsNearPlayer()){
+		// Decided once, so that the alarm and the train sound are either both heard or both not.
+		bool isHeard = IsNearPlayer();
+		if(isHeard){
 			var audioId = SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, alartSound, transform, SoundManager.Space.ThreeD, volume: 0.8f);
-			// The train sound starts 1.2 s after the alarm, from a separate coroutine that runs
-			// alongside this one.
-			StartCoroutine(Delay(1.2f, () => {
-				var thUniqueID = SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, trainSound, transform, SoundManager.Space.ThreeD, volume: 0.8f);
-			}));
 			SingletonMonoBehaviour<SoundManager>.Instance.SetUpThreeDSound(audioId, 0, 0, 12);
 		}
 
-		for(int i = 0; i < 6; i++){
+		for(int i = 0; i < toggleCount; i++){
 			lamp.Frash();
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(ToggleInterval(i));
 		}
 		lamp.EndFrash();
 
+		if(isHeard){
+			// Scheduled only now, so a sequence stopped during the warning plays no train sound.
+			// It runs in a separate coroutine alongside this one.
+			StartCoroutine(Delay(TrainSoundDelay, () => {
+				SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundType.SE, trainSound, transform, SoundManager.Space.ThreeD, volume: 0.8f);
+			}));
+		}
 		trainRoad.SpawnTrain();
 		ChangeScale(Vector3.one * 2.5f, Vector3.one * 2f, 0.15f);
 		yield return new WaitForSeconds(duration);
 
+	}
+
+	private float ToggleInterval(int index){
+		if(toggleCount < 2)return firstToggleInterval;
+		return Mathf.Lerp(firstToggleInterval, lastToggleInterval, index / (toggleCount - 1f));
 	}
 
 	IEnumerator Delay(float delayTime, Action action){
